The subgrade curve lookup states its end-value rules several times: the decimal version returns the upper end value from two places, one of them never reached, and the double version repeats both bounds. State each rule once so the two versions cannot drift apart. Every returned value must stay the same.

TerzaghiT tests the upper end of the curve before it scans, then ends with a second return of the same last value. Since anything at or past the last node has already left, the scan always finds a segment and that final return never runs. The interpolation is also hard to read, because each term indexes Noktalar again with i or i + 1. T then repeats both end comparisons in double, including which end value belongs to which side, so the clamping rule lives in two methods.

I prefer to drop the early upper test and let the final return do the work. A settlement beyond the last node matches no segment, falls out of the scan and gets the last value. Naming the two nodes of a segment once makes the formula read like the worked example beside it. In T, I limit the input to the first and last node and leave the choice of value to TerzaghiT. Simply casting and delegating would be shorter, but infinities and very large doubles would make the decimal conversion throw, so the limit has to come before the cast. NaN still needs its own test, because Math.Clamp hands it back unchanged.

The delicate input is exactly 2.54 cm. Today the early test returns 40; afterwards the last segment handles it with w = 0.54/0.54 = 1, giving 50 + 1·(40−50) = 40. For 3 cm the early test gives 40 today, and the final return gives 40 afterwards. An interior value such as 1.6 cm gives 66.5 either way. In T, positive infinity becomes 2.54 and yields 40, while −1 becomes 0.6 and yields 160, as now.

Both signatures stay as they are, so the callers that use TerzaghiT and T need no change. A test should pin both methods at each node, at 1.6 cm and outside both ends, plus NaN and the two infinities for T. The comment about NaN has to explain the clamp instead of the comparisons.

@@ -24,27 +24,31 @@
             // Settlements below 0.60 cm are clamped to 160 kPa/mm, and those above 2.54 cm to 40
             // kPa/mm.
             if (oturmaCm <= Noktalar[0].TerzaghiCm) return Noktalar[0].KpaPerMm;
-            if (oturmaCm >= Noktalar[^1].TerzaghiCm) return Noktalar[^1].KpaPerMm;
             // The scan only works if Noktalar stays in ascending order of settlement.
-            for (int i = 0; i < Noktalar.Count - 1; i++)
-                if (oturmaCm <= Noktalar[i + 1].TerzaghiCm)
+            for (int i = 1; i < Noktalar.Count; i++)
+            {
+                var alt = Noktalar[i - 1];
+                var ust = Noktalar[i];
+                if (oturmaCm <= ust.TerzaghiCm)
                 {
                     // For 1.6 cm, w = (1.6−1.2)/(2.0−1.2) = 0.5, which gives 83 + 0.5·(50−83) =
                     // 66.5 kPa/mm.
-                    decimal w = (oturmaCm - Noktalar[i].TerzaghiCm) / (Noktalar[i + 1].TerzaghiCm - Noktalar[i].TerzaghiCm);
-                    return Noktalar[i].KpaPerMm + w * (Noktalar[i + 1].KpaPerMm - Noktalar[i].KpaPerMm);
+                    decimal w = (oturmaCm - alt.TerzaghiCm) / (ust.TerzaghiCm - alt.TerzaghiCm);
+                    return alt.KpaPerMm + w * (ust.KpaPerMm - alt.KpaPerMm);
                 }
+            }
+            // Beyond the last node no segment matches, so the upper end value holds.
             return Noktalar[^1].KpaPerMm;
         }
 
         /// <summary>double sürümü; NaN en küçük oturma gibi değerlendirilir.</summary>
         public static double T(double oturmaCm)
         {
-            // NaN must be tested first, because every comparison with it is false and converting
-            // it to decimal throws. The bounds also keep infinities away from the cast.
-            if (double.IsNaN(oturmaCm) || oturmaCm <= (double)Noktalar[0].TerzaghiCm) return (double)Noktalar[0].KpaPerMm;
-            if (oturmaCm >= (double)Noktalar[^1].TerzaghiCm) return (double)Noktalar[^1].KpaPerMm;
-            return (double)TerzaghiT((decimal)oturmaCm);
+            // NaN must be tested first, because Math.Clamp passes it through and converting
+            // it to decimal throws. The clamp also keeps infinities away from the cast.
+            if (double.IsNaN(oturmaCm)) return (double)Noktalar[0].KpaPerMm;
+            double sinirli = System.Math.Clamp(oturmaCm, (double)Noktalar[0].TerzaghiCm, (double)Noktalar[^1].TerzaghiCm);
+            return (double)TerzaghiT((decimal)sinirli);
         }
     }
 }
